MathLib.Rand returns positive infinity, or NaN, when its two finite bounds are so far apart that their difference overflows, for example -double.MaxValue and double.MaxValue. A random value between two finite numbers should always be a finite number between them.

After ordering the bounds, Rand computes `random.NextDouble() * (b - a) + a`. If both bounds are finite, `b - a` can still be larger than double.MaxValue. In that case the subtraction gives +infinity and the result is wrong. Take Rand(-double.MaxValue, double.MaxValue). The range is +infinity. A draw of 0.5 gives infinity plus -MaxValue, which is +infinity. A draw of exactly 0 gives 0 * infinity, which is NaN. The correct answers are about 0 and -MaxValue. The comment says the result lies in [a, b), but that fails for these inputs. The parser passes user-supplied arguments straight into Rand, so a user can reach this case.

One simple idea is to always use the interpolation `a * (1 - t) + b * t`. It avoids the overflow, but it would also change the rounding for every ordinary call. The bounded-range test should keep getting exactly what it gets today. I would rather keep the current formula as the normal path and take a separate path only when the range is infinite and both bounds are finite. On that path I work with half the range, `b / 2 - a / 2`. Its magnitude is at most MaxValue, so it never overflows. I scale it by the draw and add the scaled half to `a` twice. The first sum lands at most midway between the bounds, so it stays finite. The second sum then moves it at most the rest of the way. With the same -MaxValue and MaxValue bounds, a draw of 0.5 gives -MaxValue + 0.5·MaxValue + 0.5·MaxValue = 0, and a draw of 0 gives -MaxValue.

Each call still uses exactly one NextDouble. Infinite bounds are left alone: a uniform draw over an unbounded interval has no meaning, and those inputs go through the old formula exactly as before. Equal bounds give a range of 0 and still return `a`. The swap stays, so the comment about `b - a` never being negative is still true. The doc summary should say that finite bounds always give a finite result.

A test should call Rand(-double.MaxValue, double.MaxValue) many times and assert that each result is finite and lies within the bounds. The existing InRange check for small bounds has to keep passing unchanged.

@@ -127,6 +127,7 @@
 
     /// <summary>
     /// Returns random number between a and b.
+    /// The result is finite for finite a and b, even when b - a exceeds double.MaxValue.
     /// Possible value is all doubles from interval (-infinity, +infinity)
     /// </summary>
     /// <param name="a">number a from interval (-infinity, +infinity)</param>
@@ -141,7 +142,17 @@
             a = b;
             b = temp;
         }
-        return random.NextDouble() * (b - a) + a;
+        double t = random.NextDouble();
+        double range = b - a;
+        // Finite bounds far apart, such as -double.MaxValue and double.MaxValue, overflow b - a
+        // to infinity, which would give infinity, or NaN when t is 0. Half the range is always
+        // finite, so the offset is added to a in two halves.
+        if (double.IsInfinity(range) && double.IsFinite(a) && double.IsFinite(b))
+        {
+            double halfOffset = t * (b / 2 - a / 2);
+            return a + halfOffset + halfOffset;
+        }
+        return t * range + a;
     }          
     
     /// <summary>
